A HatchBrush can only be created empty, so callers must fill in its hatch style and colors afterwards, and a forgotten one goes unnoticed. Let callers supply the style, foreground color and background color at creation. Existing creation without arguments and JSON loading must keep working.

HatchBrush declares no constructor, so the only way to create one is the implicit parameterless constructor that the compiler supplies. The hatchStyle field has no initializer, which means a new brush starts with default(HatchStyle) until somebody assigns it. A hatch brush is defined by a style and two colors, so every useful instance needs three further assignments, and nothing signals a missing one.

I add a constructor that takes hatchStyle, foregroundColor and backgroundColor and stores them in the fields of the same names. A static factory method would do the same job, but a constructor is where C# callers look first, and it still combines with an object initializer for inherited settings. I make all three arguments required, because a shorter form would have to invent a background color, and the class gives no hint which one would be right. The style is stored as given, without a range check, since rejecting values would be a separate decision about what a HatchStyle may hold.

Declaring any constructor makes the compiler stop supplying the parameterless one, so I have to declare that explicitly as well. Otherwise new HatchBrush() would no longer compile. It also matters for JSON: Json.NET prefers a public parameterless constructor and then fills the members marked JsonProperty, so loading keeps its present route and the serialized names do not change. Both constructors call the parameterless Brush constructor implicitly, as the compiler-supplied one already does. I also add a remark on the class that describes the two ways to create a brush.

For a style s and colors a and b, new HatchBrush(s, a, b) does not compile today. With the new constructor it gives a brush whose style is s, whose hatch lines are a and whose spaces are b. new HatchBrush() gives default(HatchStyle) both before and after. The two color parameters share a type, so swapping them compiles silently. A test should therefore use two different colors and check each property, and a second test should round-trip such a brush through JSON.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a rectangular brush with a hatch style, a foreground color, and a background color. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// Pass the style and both colors to the constructor, or create an empty brush and set the properties afterwards.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class HatchBrush : Brush
@@ -28,6 +31,26 @@
         /// </summary>
         [JsonProperty]
         private HatchStyle hatchStyle;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HatchBrush"/> class with default style and colors.
+        /// </summary>
+        public HatchBrush()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HatchBrush"/> class with the given style and colors.
+        /// </summary>
+        /// <param name="hatchStyle">The brush hatch style, stored without validation.</param>
+        /// <param name="foregroundColor">The color of the hatch lines.</param>
+        /// <param name="backgroundColor">The color of the spaces between the hatch lines.</param>
+        public HatchBrush(HatchStyle hatchStyle, Color foregroundColor, Color backgroundColor)
+        {
+            this.hatchStyle = hatchStyle;
+            this.foregroundColor = foregroundColor;
+            this.backgroundColor = backgroundColor;
+        }
 
         /// <summary>
         /// Gets or sets the color of the hatch lines drawn by this HatchBrush object.
